A mode lookup that is still waiting on the database when a terminal is invalidated puts its outdated answer back into the cache once it finishes. After that, every caller gets the old mode for the rest of the ten-second window, as if the invalidation never happened. Similarly, when lookups for one terminal overlap, a slow one that started earlier can replace the answer of one that started later. Invalidation should hold even with a lookup in flight, and an older lookup should never displace a newer one. The ten-second lifetime and the public methods stay as they are.

GetAsync takes the time, looks in _cache, and returns the cached mode if it is strictly younger than CacheTtl. Otherwise it queries, resolves the row and writes the mode with that time under the terminal id, without any condition. Invalidate is a bare TryRemove on the same dictionary. Each is safe on its own as a dictionary operation, but between the miss and the write there is an awaited database query, and nothing connects the write to what happened to the cache in the meantime.

That gap is the defect. If Invalidate runs while a query is outstanding, it removes whatever is there, which may well be nothing, because the reader has not stored anything yet. The reader then resumes with a row fetched before the change and stores it. The removal has already happened and will not happen again, so the stale mode is served until the entry ages out. The promise in the Turkish summary on Invalidate, that the next read goes to the database without waiting for the TTL, is broken in exactly the case where someone is actively using the terminal.

A concrete case is a terminal that does not exist yet. A read starts at t = 0 s, finds no row and resolves to Pos. Before it gets to the cache write, the terminal is created and Invalidate is called at t = 0.2 s. The read finishes at 0.3 s and stores Pos with the time 0. Under the present lines a call at 1 s computes an age of one second, which is under the limit, and returns Pos; so does a call at 9.9 s, and only at 10 s is the database asked again. The comment above the write says such a terminal reads as Pos for a while "unless Invalidate is called", and here Invalidate was called.

The second form of the problem needs no invalidation. Reader A starts at 0 s and stalls; reader B starts at 3 s, also misses, sees a row changed since A's fetch, and stores its mode with time 3. A then finishes at 4 s and overwrites it with the older mode and time 0. A call at 5 s now gets the old mode although the newer one was already known. The existing comment admits this by saying the last write wins, but the last write is not the last read. Since it is the same unconditional write that causes both, I want to settle both together.

The service is registered as a singleton, and the waiter amount visibility code and the retail package order service both await GetAsync on it, while the terminal mode endpoints call Invalidate. So one cache is shared by overlapping requests, and the interleaving is an ordinary one. I assume the endpoint invalidates after its update is committed; that is probably so, but it should be checked, because no cache-side fix helps if the order is the other way round.

My approach is to make the dictionary value a small mutable slot object rather than the reading itself. A reader obtains its slot with GetOrAdd before it queries and later writes into that same object. Invalidate keeps its body: it removes the slot from the dictionary. A reader that was already running still holds the detached slot, so its late write lands somewhere no later call looks. The next GetAsync creates a new slot, finds it empty and queries. In the example above, the call at 1 s goes to the database and finds the new terminal.

The obvious alternative is a version number that Invalidate raises and the reader compares before storing. A plain compare followed by a dictionary write leaves a small window between the two, so it would need a lock around both. A per-terminal version also needs its own dictionary that can never be trimmed safely, and a single global one would make invalidating one terminal discard reads for all others. Slot identity gives the same guarantee with no check that can go out of date. Removing the entry a second time after the query would not help either, since the reader has no way of knowing that an invalidation occurred.

For overlapping readers in one slot, the store must compare times. I keep the mode and its time in one immutable object and swap the reference with Interlocked.CompareExchange, in a loop that gives up once the slot holds a reading with a later time. In the second example A's reading at 0 is rejected against B's at 3, so the call at 5 s returns B's mode, and B's reading remains valid until 13 s. Equal times still let the later writer win, as today. Putting both values behind one reference also matters because a tuple field in a shared object could be read half-written.

A few edges need care. A query that throws now leaves an empty slot behind, but an empty slot counts as a miss, so the next call simply queries again and the exception reaches the caller as before. A reader overtaken by Invalidate still returns the mode it fetched to its own caller; that call began before the invalidation, so I leave its answer alone. The freshness comparison keeps its strict less-than, so 9.9 s is a hit and 10 s is not.

Several comments have to move with the behaviour. The header says what Invalidate does, the field summary describes what the cache holds, and the remark about the last write winning becomes false. The summary on Invalidate should state the stronger guarantee in the language it already uses.

Tests should drive this with a controllable clock and a connection whose query can be held open. The first holds a read after it has fetched the old row, changes the row, calls Invalidate, releases the read, and asserts that the next call inside the ten seconds queries again and returns the new mode. The second overlaps two reads started at different times, finishes the later one first, and asserts that its mode survives. A third should confirm that a plain repeat call within the window still performs no second query, since a mistake in slot handling could quietly turn the cache off.

@@ -2,8 +2,9 @@
  * Works out a terminal's effective mode from its terminals row and the joined tenant's industry
  * columns. Each result is cached per terminal id for ten seconds, counted from the moment of the
  * database read. Missing, deleted, unknown-kind or sector-incompatible terminals all resolve to
- * Pos, and those fallback results are cached too. Invalidate drops one entry so the next GetAsync
- * queries again.
+ * Pos, and those fallback results are cached too. Invalidate drops one slot so the next GetAsync
+ * queries again, and a read already running at that moment cannot put its result back. When reads
+ * of one terminal overlap, the result of the read that started last is the one that stays cached.
  */
 using System.Collections.Concurrent;
 using Dapper;
@@ -22,11 +23,11 @@
     private readonly SqlDialect _dialect;
     private readonly TimeProvider _clock;
     /// <summary>
-    /// The cache keeps the resolved mode together with the time it was read, and terminal ids are
-    /// compared ordinally.
+    /// The cache keeps one slot per terminal, and terminal ids are compared ordinally. A reader
+    /// holds on to its slot for the whole read, so removing the slot from the dictionary also cuts
+    /// off every read that is still running.
     /// </summary>
-    private readonly ConcurrentDictionary<string, (TerminalMode Mode, DateTimeOffset At)> _cache =
-        new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, CacheSlot> _cache = new(StringComparer.Ordinal);
 
     public TerminalModeService(IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock)
     {
@@ -42,7 +43,10 @@
         var now = _clock.GetUtcNow();
         // An entry is fresh only while it is strictly younger than the TTL. One read at t+9.9 s is
         // served from cache, but at t+10 s the database is queried again.
-        if (_cache.TryGetValue(terminalId, out var hit) && now - hit.At < CacheTtl) return hit.Mode;
+        // The slot must be taken before the query: if Invalidate runs meanwhile, the result goes
+        // into a detached slot that no later call looks at.
+        var slot = _cache.GetOrAdd(terminalId, static _ => new CacheSlot());
+        if (slot.Latest is { } hit && now - hit.At < CacheTtl) return hit.Mode;
 
         using var conn = _factory.Create();
         conn.Open();
@@ -60,8 +64,9 @@
         // Because a missing terminal is cached as Pos, a newly created terminal can read as Pos
         // for up to ten seconds unless Invalidate is called.
         var mode = row is null ? TerminalMode.Pos : Resolve(row);
-        // Concurrent readers may each query the database, and the last write into the cache wins.
-        _cache[terminalId] = (mode, now);
+        // Concurrent readers may each query the database. The slot keeps the reading that started
+        // last, whatever order they finish in.
+        slot.Store(new CacheEntry(mode, now));
         return mode;
     }
 
@@ -83,7 +88,8 @@
             OnlineCloseModes.Normalize(row.OnlineCloseMode), hidden);
     }
 
-    /// <summary>Önbellekteki kaydı düşürür; sonraki okuma TTL beklemeden veritabanından yapılır.</summary>
+    /// <summary>Önbellekteki kaydı düşürür; sonraki okuma TTL beklemeden veritabanından yapılır.
+    /// Çağrı anında süren bir okuma, eski sonucunu önbelleğe geri koyamaz.</summary>
     public void Invalidate(string terminalId) => _cache.TryRemove(terminalId, out _);
 
     /// <summary>
@@ -100,4 +106,35 @@
         public string? IndustryType { get; set; }
         public string? CapabilityProfile { get; set; }
     }
+
+    /// <summary>
+    /// One resolved mode and the time its read started. It is immutable, so a reader never sees the
+    /// mode of one read with the time of another.
+    /// </summary>
+    private sealed record CacheEntry(TerminalMode Mode, DateTimeOffset At);
+
+    /// <summary>
+    /// Holds the newest reading of one terminal. It is empty until the first read finishes.
+    /// </summary>
+    private sealed class CacheSlot
+    {
+        private CacheEntry? _latest;
+
+        public CacheEntry? Latest => Volatile.Read(ref _latest);
+
+        /// <summary>
+        /// Stores the reading unless the slot already holds one that started later.
+        /// </summary>
+        public void Store(CacheEntry entry)
+        {
+            var current = Volatile.Read(ref _latest);
+            while (current is null || current.At <= entry.At)
+            {
+                var seen = Interlocked.CompareExchange(ref _latest, entry, current);
+                if (ReferenceEquals(seen, current)) return;
+                // Another reader stored first, so compare again with what it left.
+                current = seen;
+            }
+        }
+    }
 }
